Writing the same value across a run of contiguous PLC devices, such as clearing a block of words or switching on a row of bits, currently means that every caller of the network group builds an array of identical values first. That is repetitive, and a new string array holds nulls until it is filled. Callers should be able to give a start item, one value, a device count and a transaction number, for both bits and words. A count below one should be refused. Existing implementations of the group interface must keep compiling untouched, and completion should be reported as for ordinary series writes.

The two series writes on INetGroup take a start item, an array of values and a transaction number. WriteSeriesBit wants a bool[] and WriteSeriesByte wants a string[]. That shape suits a caller who has a different value for each device. It is awkward for clearing or presetting a block, where the caller really knows one value and one count. The contract has no way to say that, so the repetition has to be spelled out in an array every time.

The cost is small per call, but it is easy to get wrong on the word side. To switch on four bits, a caller must write out four trues or loop over a new bool[4], which starts as all false. To zero four words, the tempting new string[4] does not hold four zeros; it holds four null references, and WriteSeriesByte accepts that array as far as the compiler is concerned. What an implementation then does with the nulls still has to be checked, but it is certainly not what the caller means.

The obvious place for the feature is the interface itself, as two more members. I decide against that because any class implementing INetGroup would stop compiling until it gained them, and there is probably at least one, since INetServer hands out INetGroup from both of its CreateGroup methods. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume for this project. Extension methods on INetGroup work for every implementation, and a caller holding the result of CreateGroup can use them directly.

So I add a static class, NetGroupExtensions, in the same namespace as the interface, with FillSeriesBit and FillSeriesByte. Each expands its single value into an array and passes it to the existing series write with the same start item and transaction number. Nothing new reaches the device layer: an implementation receives an ordinary WriteSeriesBit or WriteSeriesByte call. The interface summary says each call reports through the matching event, and since a fill is such a call, it reports in the same way with no extra event to subscribe to.

Take a word fill with the value "0", a count of 4 and transaction 7. Today the caller assembles { "0", "0", "0", "0" } and calls WriteSeriesByte with it. With the new method the call is FillSeriesByte(start, "0", 4, 7), and WriteSeriesByte receives that same four-element array and the number 7. A bit fill with true and a count of 3 likewise reaches WriteSeriesBit as { true, true, true }.

The count needs a lower bound. A count of 0 would otherwise produce an empty array and a write that covers no device, and a negative count would fail on array creation with an exception that says nothing about the argument. I throw ArgumentOutOfRangeException naming ItemCount for anything below 1, before the group is called, so no transaction is started. That exception needs the System namespace, hence the extra using. I put no upper limit here, because how many devices fit in one request depends on the protocol behind the group, and the series write is the right place to judge that, exactly as it is for an array built by hand.

The expansion is identical for both element types, so it lives in one private generic helper, Repeat, which also holds the count check. I use a plain loop rather than LINQ, as it is short and leaves the count check as the only place where a bad argument is rejected. The word value is passed on as the string the caller gives. I do not offer a numeric version, because the text format WriteSeriesByte expects is not stated in its declaration and guessing it would be risky.

One point to check against Item is whether it carries a length of its own. If it does, a fill has the same obligation as a direct series write to keep that length in step with the number of values. The new methods neither read nor alter the start item, so they introduce no new rule there. I add remarks to both series writes pointing to the fills and naming the completion event, and a sentence to the interface summary, since extension methods are otherwise easy to overlook.

Tests can use a small fake INetGroup that records its calls. They should pin down that each fill makes exactly one call to the matching series write, with the start item and transaction number unchanged and an array of the requested length whose elements all equal the value. A count of 1 should give a one-element array, while 0 and -1 should throw and leave the fake with no recorded call.

@@ -1,3 +1,4 @@
+using System;
 using DeviceServiceEx.Device;
 using static DeviceServiceEx.NetWork.ReceiveEvent;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Contract for a network group that reads and writes contiguous bit or word ranges starting at
     /// one item. Each call returns at once and reports through the matching event.
+    /// <see cref="NetGroupExtensions"/> adds writing one value across a whole range.
     /// </summary>
     public interface INetGroup
     {
@@ -57,6 +59,9 @@
         /// <param name="StartItem">起始设备位置</param>
         /// <param name="ItemValues">写入的值</param>
         /// <param name="TransactionID">事物号</param>
+        /// <remarks>
+        /// 整段写入同一个值时可使用<see cref="NetGroupExtensions.FillSeriesBit"/>,同样通过<see cref="WriteSeriesBitDataComplete"/>回调
+        /// </remarks>
         void WriteSeriesBit(Item StartItem, bool[] ItemValues, int TransactionID);
 
         /// <summary>
@@ -65,6 +70,9 @@
         /// <param name="StartItem">起始设备位置</param>
         /// <param name="ItemValues">写入的值</param>
         /// <param name="TransactionID">事物号</param>
+        /// <remarks>
+        /// 整段写入同一个值时可使用<see cref="NetGroupExtensions.FillSeriesByte"/>,同样通过<see cref="WriteSeriesByteDataComplete"/>回调
+        /// </remarks>
         void WriteSeriesByte(Item StartItem, string[] ItemValues, int TransactionID);
 
         /// <summary>
@@ -73,6 +81,53 @@
         /// <param name="loopBackCurrent">需要回环检测的值</param>
         /// <param name="TransactionID">事物号</param>
         void LoopBack(string loopBackCurrent, int TransactionID); 
+    }
+
+    /// <summary>
+    /// 网络组扩展,将同一个值写入一段连续设备
+    /// </summary>
+    public static class NetGroupExtensions
+    {
+        /// <summary>
+        /// 将同一个值写入一段连续的PLC位设备
+        /// </summary>
+        /// <param name="NetGroup">网络组</param>
+        /// <param name="StartItem">起始设备位置</param>
+        /// <param name="ItemValue">写入的值</param>
+        /// <param name="ItemCount">写入的设备数量,至少为1</param>
+        /// <param name="TransactionID">事物号</param>
+        public static void FillSeriesBit(this INetGroup NetGroup, Item StartItem, bool ItemValue, int ItemCount, int TransactionID)
+        {
+            NetGroup.WriteSeriesBit(StartItem, Repeat(ItemValue, ItemCount), TransactionID);
+        }
+
+        /// <summary>
+        /// 将同一个值写入一段连续的PLC字设备
+        /// </summary>
+        /// <param name="NetGroup">网络组</param>
+        /// <param name="StartItem">起始设备位置</param>
+        /// <param name="ItemValue">写入的值</param>
+        /// <param name="ItemCount">写入的设备数量,至少为1</param>
+        /// <param name="TransactionID">事物号</param>
+        public static void FillSeriesByte(this INetGroup NetGroup, Item StartItem, string ItemValue, int ItemCount, int TransactionID)
+        {
+            NetGroup.WriteSeriesByte(StartItem, Repeat(ItemValue, ItemCount), TransactionID);
+        }
+
+        private static T[] Repeat<T>(T ItemValue, int ItemCount)
+        {
+            if (ItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ItemCount), ItemCount, "写入的设备数量至少为1");
+            }
+
+            T[] ItemValues = new T[ItemCount];
+            for (int i = 0; i < ItemCount; i++)
+            {
+                ItemValues[i] = ItemValue;
+            }
+            return ItemValues;
+        }
       
     }
 
